Styled text is only correct when an attributed string's runs, joined in order, match its unformatted value exactly. If the value holds a separator that no run carries, bold, italic and colour land on the wrong characters, and if the runs are longer than the value, building the text can fail outright. Each run's styling should land on that run's own words. A run that does not occur in the remaining text should go unstyled without disturbing the others, and text belonging to no run should look like plain text, including its colour and all-bold state. Strings that already match must look as they do now.

The private GetSpannableString creates the builder from UnformattedValue but takes every span position from a different source. It keeps an index that starts at 0 and grows by item.Text.Length after each item, and it uses that index as the start of both the StyleSpan and the ForegroundColorSpan. Nothing ever compares the characters under the span with the item's text. The header comment even says that offsets line up only when the joined items equal UnformattedValue.

So one character of difference is enough to push everything after it out of place. Take the value "2 cups flour" with three runs, "2" in bold, "cups" plain and "flour" in bold. The present sums give 0–1, 1–5 and 5–10, so the second bold span covers "s flo" instead of "flour". The opposite mismatch is worse. With the value "2 cups" and the runs "2  " (two trailing spaces, plain) and "cups" (bold), the bold span is asked for at 3–7 in a text of length 6, and SetSpan rejects an end past the text with an exception.

I want the position of a run to come from the text itself. For each item I look for item.Text in the unformatted value, starting where the previous run ended, and use the place found as the start. In the first example that gives "2" at 0–1, "cups" at 2–6 and "flour" at 7–12, which are the right words. When the runs do join up exactly, the text at the cursor already is the item's text, so the search answers with the cursor itself and each span gets the same bounds as today. The search has to be ordinal, because a culture-aware match can cover a different number of characters than item.Text.Length.

The other obvious route is to drop UnformattedValue and append the item texts one after another, which makes offsets correct by construction. I decide against it because it changes what is displayed whenever the two disagree: separators would vanish, and a value with no items would come out empty. UnformattedValue is what the builder shows now, and I want the characters on screen to stay exactly those.

Searching can fail, and then the item is passed over with the cursor left where it is. In the second example "2  " is not in "2 cups", so it gets no styling of its own, and "cups" is still found at 2–6 and made bold. That also removes the out-of-range case, since every end is a start found in the text plus the length that matched there. One weakness remains: if a missing run's text happens to occur further on, the search takes that later place, and runs that belong before it are then not found. Moving only forward is still right, because it lets a repeated text such as two runs of "2" resolve to two different places.

Once runs can have gaps between them, the gaps need a look too. The coloured overload is used by CanvasCookbookRenderer, and a gap with no ForegroundColorSpan would fall back to whatever colour the drawing side has. RecipeDirectionsAdapter passes IsChecked as isAllBold, and a checked direction with unbolded stretches would contradict the parameter's name. I therefore treat the text before, between and after runs as plain text: bold only if isAllBold is set, never italic, and coloured by the same rule as any run. A value with no items at all becomes one such stretch.

That means the same two span decisions are needed for a run, for the gap before it and for the tail, so they move into a small private helper, SetSpans, which takes bounds plus the bold and italic flags. The style choice, ExclusiveExclusive and the condition that both colours be given carry over unchanged. The decision about whether a highlighted item becomes bold stays in the loop, since it depends on the item and the app setting. For matching strings every gap is empty, so the helper returns early when start equals end; an exclusive span of zero length has nothing to style anyway. Empty items go the same way.

Two comments stop being true and need to follow: the header's remark about running sums, and the coloured overload's remark that every run is coloured, which now holds for all text. StringComparison also needs the System namespace imported.

Tests should read spans back from the builder. I would pin the matching case with "2 " bold and "cups" plain, expecting a single bold span at 0–2; the "2 cups flour" case with bold at 0–1 and 7–12; the two-space case with bold at 2–6 and no exception; and a coloured string with separators, where every character carries exactly one colour. A string without items and with isAllBold set should be bold throughout.

@@ -1,11 +1,12 @@
 /*
  * Turns an AttributedString into an Android SpannableStringBuilder, styling each run as bold,
- * italic or both, and colouring it when needed. Span offsets are running sums of the item text
- * lengths, so they line up only when the items' texts joined in order equal UnformattedValue. A
+ * italic or both, and colouring it when needed. Each run is looked up in UnformattedValue after the
+ * run before it, and text that belongs to no run is styled as plain text. A
  * separate helper flattens line breaks and tabs into spaces.
  */
 namespace GarnoLio.Common
 {
+    using System;
     using global::Android.Graphics;
     using global::Android.Text;
     using global::Android.Text.Style;
@@ -43,42 +44,63 @@
 
         public static SpannableStringBuilder GetSpannableString(AttributedString attributedString, bool isAllBold, PortableColor textColour, PortableColor boldTextColour)
         {
-            // Highlighted items are never made bold by highlighting alone, and every run is
+            // Highlighted items are never made bold by highlighting alone, and all text is
             // coloured.
             return GetSpannableString(attributedString, isAllBold, false, textColour, boldTextColour);
         }
 
         private static SpannableStringBuilder GetSpannableString(AttributedString attributedString, bool isAllBold, bool showHighlightedTextInBold, PortableColor textColour, PortableColor boldTextColour)
         {
-            var builder = new SpannableStringBuilder(attributedString.UnformattedValue);
+            var text = attributedString.UnformattedValue;
+            var builder = new SpannableStringBuilder(text);
             var index = 0;
             foreach (var item in attributedString.Items)
             {
+                // A run that does not occur in the rest of the text is passed over, so that it
+                // cannot shift the runs after it.
+                var start = text.IndexOf(item.Text, index, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    continue;
+                }
+
+                // Text between two runs belongs to neither and is styled as plain text.
+                SetSpans(builder, index, start, isAllBold, false, textColour, boldTextColour);
+
                 // A highlighted item is bold only when the ingredient-quantity highlighting
                 // setting is on and the caller asked for highlights in bold.
                 var isBold = isAllBold || item.IsBold || (item.IsHighlighted && AppSettings.HighlightRecipeIngredientQuantities && showHighlightedTextInBold);
-                var isItalic = item.IsItalic;
-                var style = isBold && isItalic ? TypefaceStyle.BoldItalic : isBold ? TypefaceStyle.Bold : isItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+                index = start + item.Text.Length;
+                SetSpans(builder, start, index, isBold, item.IsItalic, textColour, boldTextColour);
+            }
 
-                if (style != TypefaceStyle.Normal)
-                {
-                    // ExclusiveExclusive stops the span from growing when text is inserted at its
-                    // edges. For example, items "2 " (bold) and "cups" give a bold span over 0–2,
-                    // and the next run starts at index 2.
-                    builder.SetSpan(new StyleSpan(style), index, index + item.Text.Length, SpanTypes.ExclusiveExclusive);
-                }
-
-                // Colours apply only when both are given. Bold runs use boldTextColour and all
-                // other runs, plain ones included, use textColour.
-                if (textColour != null && boldTextColour != null)
-                {
-                    builder.SetSpan(new ForegroundColorSpan(UI.ColorFromPortableColour(isBold ? boldTextColour : textColour)), index, index + item.Text.Length, SpanTypes.ExclusiveExclusive);
-                }
-
-                index = index + item.Text.Length;
-            }
+            SetSpans(builder, index, text.Length, isAllBold, false, textColour, boldTextColour);
 
             return builder;
         }
+
+        private static void SetSpans(SpannableStringBuilder builder, int start, int end, bool isBold, bool isItalic, PortableColor textColour, PortableColor boldTextColour)
+        {
+            if (start == end)
+            {
+                return;
+            }
+
+            var style = isBold && isItalic ? TypefaceStyle.BoldItalic : isBold ? TypefaceStyle.Bold : isItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+
+            if (style != TypefaceStyle.Normal)
+            {
+                // ExclusiveExclusive stops the span from growing when text is inserted at its
+                // edges. For example, items "2 " (bold) and "cups" give a bold span over 0–2.
+                builder.SetSpan(new StyleSpan(style), start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            // Colours apply only when both are given. Bold text uses boldTextColour and all other
+            // text uses textColour.
+            if (textColour != null && boldTextColour != null)
+            {
+                builder.SetSpan(new ForegroundColorSpan(UI.ColorFromPortableColour(isBold ? boldTextColour : textColour)), start, end, SpanTypes.ExclusiveExclusive);
+            }
+        }
     }
 }
